Turning typed text into millimetres repeats its failure handling everywhere. Every known unit in ToMM checks for null text itself, most unwrap the parsed number by hand as well, and the fraction parser repeats an identical bail-out for every piece it reads. This hides the actual conversions and makes adding a unit error-prone. State each rule once where it applies, with results unchanged for every input.

ToMM answers one question, which conversion belongs to which DisplayUnit, but its arms mostly say something else. All six named units start with the same `value == null ? null :` test, and five of them go on to unwrap a nullable number with `is { } m`, call one conversion, and supply another null for the failed parse. The only parts that differ are the parser and the conversion method, and they sit in the middle of nested conditionals. A seventh unit would mean copying all of that correctly. The fraction parser has the same habit: for two pieces it has two separate blocks that return null, and for three pieces it has three, all with identical bodies.

For ToMM I test for null text once, before the switch. That is safe for every arm, because the discard arm already gives null, so null text gives null whatever the unit is. After that, `?.` expresses the rest exactly: `value.ToMMDouble()?.CM2MM()` runs the conversion on the number when there is one and yields null otherwise. A parsed zero is still a value, so it is converted and not mistaken for a failure. The mm arm simply returns the parse result, as it does now.

In the fraction parser I join the checks of each case with `||`. The alternative is to go through ToMMDouble and let nullable arithmetic carry the failure, which is shorter still. But a division of two nullable operands would parse the second piece even after the first has failed, and the arithmetic would have to change along with the checks. With `||` the pieces are still read left to right and reading stops at the first bad one. The compiler also still knows that every out variable is assigned once the check is passed, so the calculations that follow can stay as they are.

Take the pieces "3" and "4" in the two-piece case. Today both blocks are passed and 0.75 is returned; with the joined condition both parses succeed and 0.75 is returned again, which ToMM hands to INCH2MM for inch_fraction. If the second piece is "x", which ToDoubleEx presumably rejects, today the second block returns null, and the joined condition returns null too. ToMM then gives null in both forms. Null text with DisplayUnit.cm gives null from the arm today and from the single early check afterwards.

No signature changes, so callers need nothing. A test should pin null text for every unit, unparsable text for both the decimal and the fraction units, and zero staying a number instead of becoming null. For fractions it should cover a bad piece in each position of the two-piece and three-piece forms, since those are the checks being joined, plus one valid input of each form.

@@ -107,14 +107,19 @@
 
   public static double? ToMM(this string value, DisplayUnit unit)
   {
+    if (value == null)
+    {
+      return null;
+    }
+
     return unit switch
     {
-      DisplayUnit.mm => value == null ? null : value.ToMMDouble(),
-      DisplayUnit.cm => value == null ? null : value.ToMMDouble() is { } m ? m.CM2MM() : null,
-      DisplayUnit.inch_decimal => value == null ? null : value.ToMMDouble() is { } m ? m.INCH2MM() : null,
-      DisplayUnit.inch_fraction => value == null ? null : value.ToMMFraction() is { } m ? m.INCH2MM() : null,
-      DisplayUnit.yd => value == null ? null : value.ToMMDouble() is { } m ? m.YD2MM() : null,
-      DisplayUnit.m => value == null ? null : value.ToMMDouble() is { } m ? m.M2MM() : null,
+      DisplayUnit.mm => value.ToMMDouble(),
+      DisplayUnit.cm => value.ToMMDouble()?.CM2MM(),
+      DisplayUnit.inch_decimal => value.ToMMDouble()?.INCH2MM(),
+      DisplayUnit.inch_fraction => value.ToMMFraction()?.INCH2MM(),
+      DisplayUnit.yd => value.ToMMDouble()?.YD2MM(),
+      DisplayUnit.m => value.ToMMDouble()?.M2MM(),
       _ => null
     };
   }
@@ -225,34 +230,19 @@
         return value;
 
       case 2:
-        if (!s[0].ToDoubleEx(out dividend))
+        if (!s[0].ToDoubleEx(out dividend) || !s[1].ToDoubleEx(out divisor))
         {
           return null;
         }
 
-        if (!s[1].ToDoubleEx(out divisor))
+        return dividend / divisor;
+
+      case 3:
+        if (!s[0].ToDoubleEx(out value) || !s[1].ToDoubleEx(out dividend) || !s[2].ToDoubleEx(out divisor))
         {
           return null;
         }
 
-        return dividend / divisor;
-
-      case 3:
-        if (!s[0].ToDoubleEx(out value))
-        {
-          return null;
-        }
-
-        if (!s[1].ToDoubleEx(out dividend))
-        {
-          return null;
-        }
-
-        if (!s[2].ToDoubleEx(out divisor))
-        {
-          return null;
-        }
-
         fraction = dividend / divisor * (double.IsNegative(value) ? -1 : 1);
 
         return value + fraction;
